An appearance is a colour plus a transparency, but today the two can only be changed one at a time through separate properties. A caller who sets the transparency first and then has the colour refused, because it is null or disposed, is left with an appearance that is half old and half new. Please let callers set both in a single call that either takes full effect or leaves the appearance untouched. The existing properties must keep behaving exactly as they do now, including which exceptions they raise, and the documentation should point to the combined way.

The class exists to carry two values, colour and transparency, and playback uses them as a pair. The present code treats them as unrelated. SetColor and SetTransparency each run RuntimeChecks with false, fetch the native pointer and write one field. Nothing lets a caller say that this colour and this transparency belong together.

That matters because the two writes do not fail in the same way. The transparency write has no check on its value; the comment there says outright that any double goes to the native field as given. The colour write can refuse its argument: null is rejected first, then a disposed Color. So a caller who writes transparency first has already altered the item by the time the colour is judged.

Take an appearance with a red colour and transparency 0.0. A caller sets Transparency to 0.5 and then sets Color to a Color that has been disposed. Under the present lines the first assignment writes 0.5, and the second throws ArgumentException with the text "Argument 'color' has been Disposed". The item is now red at 0.5, which is neither what it was nor what was asked for.

With the combined method the same request is SetColorAndTransparency(disposedColor, 0.5). The colour is examined before either field is touched, the same ArgumentException comes out, and the item is still red at 0.0. With a usable blue Color instead, both fields are written one straight after the other and the item is blue at 0.5, just as two successful property assignments would leave it.

A caller can dodge the problem today by always assigning the colour first, since a refused colour then stops the sequence before the transparency is reached. That is a rule every caller would have to discover alone, and nothing in the property documentation mentions it. Putting the order inside the class, which knows which of the two values can be refused, is the better home for it.

I considered having the new method simply call SetColor and then SetTransparency. With that order a bad colour would indeed stop everything. But it would run the write check a second time between the two writes, so the method could still, at least in principle, stop halfway. I want every check finished before the first assignment, and that means the checks have to be separable from the writes.

That leads to two small private helpers. GetWritableNativePtr runs RuntimeChecks with false and returns the native pointer, which is exactly the opening that both setters spell out by hand today. GetNativeColor holds the null and disposed checks on a Color and returns its native pointer, writing nothing. Without them the new method would need a further copy of each sequence, and the combined call could drift away from the Color property over which colours it accepts.

The order of refusals in the setters has to survive this. At present SetColor runs RuntimeChecks on the appearance before it looks at the argument, so an appearance that cannot be written is reported ahead of a bad colour. SetColor will call GetWritableNativePtr first and GetNativeColor second, which keeps that order, and the new method follows the same sequence. Null is still tested before disposal, and the parameter is still called color in the helper and in both of its callers, so the argument name carried by the exceptions is right everywhere.

GetNativeColor can be static, because it looks only at its argument. The cost of handing out a raw pointer is that the helper cannot itself guarantee the Color stays reachable while the pointer is in use. I state that duty in the comment above it, and the new method meets it by calling GC.KeepAlive on the color and on this after both assignments. GetWritableNativePtr has the same property with respect to the appearance, and its comment says so too.

The combined method stores the native pointer of the Color rather than copying its components, because that is what the assignment in SetColor does. Storing it differently in one of two paths to the same field would be a surprise. I say in the remarks that the colour is taken in the same way as by the Color property, so nobody expects a separate copy from the new call.

I am leaving the transparency value unjudged. A range check would need a decision about the permitted scale, which these lines do not settle, and it would alter what the Transparency property accepts. A value such as 2.0 or double.NaN is therefore written as given by the property and by the new method alike. The documentation of both will say that no range check is made, so the guarantee about refusal is not read as covering odd numbers.

The getters need no work. Reading cannot leave anything half changed, and GetColor uses RuntimeChecks with true, which is the read form and does not belong in a helper meant for writing. I also prefer a plainly named method to some begin and end pair around the properties, since that would need pending state in the wrapper and a rule for abandoning it, all for two fields.

The descriptive text has to follow. The header comment describes the type as offering read/write properties only, so it should mention the combined call and its guarantee. The class and both properties should point to SetColorAndTransparency, because someone who reaches for one property is the person who needs to learn that the pair can be set together. The method is a new public member; if a derived class already has one of the same name it would merely hide it with a warning, which I think unlikely.

Tests should pin down the refusals first. Starting from a known colour and transparency, a null colour must raise ArgumentNullException and a disposed one ArgumentException, each naming color, with both values reading back as before. A successful call should read back the new pair. An appearance that RuntimeChecks refuses for writing should fail before the colour is considered, even when the colour is null. The same null, disposed and refused cases run through the Color property would confirm that moving its checks into GetNativeColor has not altered it.

@@ -1,8 +1,10 @@
 /*
- * Exposes a native simulation appearance item's colour and transparency as read/write properties.
- * Each getter calls RuntimeChecks with true and each setter with false, then reads or writes the
- * native field through GetNativePtr. GC.KeepAlive after each access keeps this wrapper, and any
- * wrapped argument, reachable until the native access has finished.
+ * Exposes a native simulation appearance item's colour and transparency as read/write properties,
+ * and lets both be set together in one call. Each getter calls RuntimeChecks with true, then reads
+ * the native field through GetNativePtr. Each write gets its pointer from GetWritableNativePtr,
+ * which calls RuntimeChecks with false. The combined call finishes every check before its first
+ * write, so a refused call changes neither value. GC.KeepAlive after each access keeps this wrapper,
+ * and any wrapped argument, reachable until the native access has finished.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 namespace Autodesk.Pelvotor.Api.Timeliner
 {
   /// <summary>Contains the appearance settings, colour and transparency, applied to geometry during simulation playback.</summary>
+  /// <remarks>
+  /// The settings can be changed one at a time through their properties, or together through
+  /// <see cref="SetColorAndTransparency"/>.
+  /// </remarks>
   public  class SimulationAppearance : SavedItem
   {
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -47,6 +53,14 @@
       return (LcTlSimulationAppearanceItem*)NativeHandleImpl.GetHandle(this).ToPointer();
     }
 
+    // Checks that this appearance may be written to and returns its native pointer. Nothing is
+    // written here. The caller must keep this wrapper alive until it has finished with the pointer.
+    private unsafe LcTlSimulationAppearanceItem* GetWritableNativePtr()
+    {
+      NativeHandleImpl.RuntimeChecks(this, false);
+      return this.GetNativePtr();
+    }
+
     private unsafe Color GetColor()
     {
       // Begin result marshalling 'LcTlSimulationAppearanceItem.color'.
@@ -60,10 +74,11 @@
       return marshalledResult;
     }
 
-    private unsafe void SetColor(Color color)
+    // Checks a colour argument and returns its native pointer. Nothing is written here, so callers
+    // can run this before they change any field. The caller must keep the Color alive until it has
+    // finished with the pointer.
+    private static unsafe LcLColor3f* GetNativeColor(Color color)
     {
-      NativeHandleImpl.RuntimeChecks(this, false);
-      LcTlSimulationAppearanceItem* thisPtr = this.GetNativePtr();
       // Null is rejected before the disposed check, so a null colour raises ArgumentNullException
       // rather than ArgumentException.
       if (color == null)
@@ -74,7 +89,15 @@
       {
         throw new System.ArgumentException("Argument 'color' has been Disposed", "color");
       }
-      LcLColor3f* nativeColor = (LcLColor3f*)NativeHandleImpl.GetHandle(color).ToPointer();
+      return (LcLColor3f*)NativeHandleImpl.GetHandle(color).ToPointer();
+    }
+
+    private unsafe void SetColor(Color color)
+    {
+      // This appearance is checked before the argument, so a refused write is reported ahead of a
+      // bad colour.
+      LcTlSimulationAppearanceItem* thisPtr = this.GetWritableNativePtr();
+      LcLColor3f* nativeColor = GetNativeColor(color);
       // The native pointer of the given Color is stored, not a copy of its component values.
       thisPtr->color = nativeColor;
       // Begin memory management.
@@ -84,6 +107,10 @@
     }
 
     /// <summary> The colour of the material. </summary>
+    /// <remarks>
+    /// Use <see cref="SetColorAndTransparency"/> to change the colour and the transparency as one
+    /// step.
+    /// </remarks>
     public Color Color
     {
       get
@@ -109,8 +136,7 @@
 
     private unsafe void SetTransparency(double transparency)
     {
-      NativeHandleImpl.RuntimeChecks(this, false);
-      LcTlSimulationAppearanceItem* thisPtr = this.GetNativePtr();
+      LcTlSimulationAppearanceItem* thisPtr = this.GetWritableNativePtr();
       // No range check is made, so any double value is written to the native field as given.
       thisPtr->transparency = transparency;
       // Begin memory management.
@@ -120,6 +146,10 @@
     }
 
     /// <summary> The transparency of the material. </summary>
+    /// <remarks>
+    /// The value is stored as given, without a range check. Use
+    /// <see cref="SetColorAndTransparency"/> to change the colour and the transparency as one step.
+    /// </remarks>
     public double Transparency
     {
       get
@@ -132,6 +162,29 @@
       }
     }
 
+    /// <summary> Sets the colour and the transparency of the material together. </summary>
+    /// <remarks>
+    /// All checks are made before either value is written, so a call that is refused leaves both the
+    /// colour and the transparency as they were. The colour is taken in the same way as by the
+    /// <see cref="Color"/> property, and the transparency is stored as given, without a range check.
+    /// </remarks>
+    /// <param name="color"> The new colour of the material. </param>
+    /// <param name="transparency"> The new transparency of the material. </param>
+    /// <exception cref="System.ArgumentNullException"> The colour is null. </exception>
+    /// <exception cref="System.ArgumentException"> The colour has been disposed. </exception>
+    public unsafe void SetColorAndTransparency(Color color, double transparency)
+    {
+      LcTlSimulationAppearanceItem* thisPtr = this.GetWritableNativePtr();
+      LcLColor3f* nativeColor = GetNativeColor(color);
+      // Every check has passed by this point; keep both writes below it.
+      thisPtr->color = nativeColor;
+      thisPtr->transparency = transparency;
+      // Begin memory management.
+      GC.KeepAlive(color);
+      GC.KeepAlive(this);
+      // End memory management.
+    }
+
     internal static int GetSavedItemType()
     {
       // Returns the same fixed type code for every instance of this class.
